The one-line summary that heads the I6 report warns about centres that have movements and no budget at all. It says nothing when a centre has a budget for some months or accounts and movements in others that have none. Those amounts are compared with nothing, yet the summary reads as clean. The summary should also name such centres and the months concerned.

ComoSeDiceElI6 groups the rows by centre and keeps in centrosSinPresupuesto only the groups where no row has HayPresupuesto and some row has a non-zero Real. One budgeted row anywhere in the centre is enough to take it off that list. If the list is empty, the method returns the plain count of months and centres. A centre budgeted for January alone, with spending in February, therefore passes without a word, although its February row has no budget to deviate from. The same happens in a breakdown by account, when one account is budgeted and another has movements without a budget.

I keep the existing warning as it is and add a second one beside it. Loosening the condition behind centrosSinPresupuesto would be shorter, but its text states that those centres do not have a budget, which is false for a partly budgeted one. The two cases also call for different action: one centre needs a budget, the other has a hole in the budget it already has. So the new warning names the months as well, because the centre code alone does not tell the user where to look. I put the search in its own public method next to the summary, so that it can be tested without reading sentences.

Take centre ADM with two rows: 2026-01 has a budget of -1000 and a real of -900, and 2026-02 has no budget and a real of -400. With cuantosMeses at 2, the summary today is "2 mes(es), 1 centro(s)." in the default Spanish text. With the change, that sentence is followed by a warning that 1 centre has a budget but also movements in months or accounts without one, listed as "ADM (2026-02)". If ADM had no budget in either row, the new search would skip it, and only the present warning would appear, worded as now.

Some edges need care. A row with no budget and a zero Real is just an empty cell and must not raise anything. A row whose budget exists but is zero carries HayPresupuesto, so it does not count as a hole here. Several accounts of one centre can lack a budget in the same month, so the months are made distinct and sorted; keys such as 2026-02 sort correctly as plain text. I show at most four months per centre and five centres, with an ellipsis beyond that, since this line is a heading. When both warnings apply, the partial one comes first and the existing one closes the text.

The new sentence needs its own translation key, 19, with the Spanish text as default; the translation resources probably need that entry too, and I still have to check that the key is free there. A test should pin down the ADM case, a fully budgeted centre whose summary stays at the plain count, a centre with no budget that appears only in the existing warning, and a mix where both show up. It should also cover two accounts sharing a month, which must list that month once, and a fifth month, which must turn into the ellipsis.

@@ -533,6 +533,33 @@
         }
 
 
+        /// <summary>
+        /// Los centros que SÍ tienen presupuesto pero también movimientos en meses o cuentas que no lo tienen,
+        /// cada uno con esos meses: «ADM (2026-03, 2026-04)».
+        /// </summary>
+        public static List<string> LosQueTienenHuecosSinPresupuesto(IEnumerable<FilaDeDesviacion> filas)
+        {
+            var conHuecos = new List<string>();
+            var porCentro = (filas ?? Enumerable.Empty<FilaDeDesviacion>())
+                .Where(f => f != null)
+                .GroupBy(f => (f.CodCentro ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var g in porCentro)
+            {
+                // A centre with no budget at all is not a gap: ComoSeDiceElI6 reports it apart.
+                if (!g.Any(f => f.HayPresupuesto)) continue;
+
+                var meses = g.Where(f => !f.HayPresupuesto && f.Real != 0m)
+                    .Select(f => (f.Mes ?? "").Trim())
+                    .Distinct()
+                    .OrderBy(m => m, StringComparer.Ordinal)
+                    .ToList();
+                if (meses.Count == 0) continue;
+                conHuecos.Add(g.Key + " (" + string.Join(", ", meses.Take(4)) + (meses.Count > 4 ? "…" : "") + ")");
+            }
+            return conHuecos;
+        }
+
         /// <summary>El informe I6 en doce palabras, para encabezarlo.</summary>
         public static string ComoSeDiceElI6(IEnumerable<FilaDeDesviacion> filas, int cuantosMeses)
         {
@@ -548,6 +575,12 @@
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
 
             string resumen = string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.Presupuestos.17", "{0} mes(es), {1} centro(s)."), cuantosMeses.ToString(System.Globalization.CultureInfo.CurrentCulture), lasFilas.Select(f => (f.CodCentro ?? "").Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count().ToString(System.Globalization.CultureInfo.CurrentCulture));
+
+            // Y los que tienen presupuesto sólo en parte: se dice en qué meses, para saber dónde mirar.
+            var conHuecos = LosQueTienenHuecosSinPresupuesto(lasFilas);
+            if (conHuecos.Count > 0)
+                resumen = string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.Presupuestos.19", "{0} ⚠ {1} centro(s) tienen presupuesto, pero también movimientos en meses o cuentas que NO lo tienen: {2}{3}. Las filas de esos movimientos no se desvían de nada."), resumen, conHuecos.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), string.Join(", ", conHuecos.Take(5)), conHuecos.Count > 5 ? "…" : "");
+
             if (centrosSinPresupuesto.Count == 0) return resumen;
 
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.Presupuestos.18", "{0} ⚠ {1} centro(s) tienen movimientos y NO tienen presupuesto ({2}{3}): no se desvían de nada, así que el informe parece mejor de lo que es."), resumen, centrosSinPresupuesto.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), string.Join(", ", centrosSinPresupuesto.Take(5)), centrosSinPresupuesto.Count > 5 ? "…" : "");
